Only an OAuth2 update spec can be piped into this cmdlet. The OIDC spec and the Active Directory over LDAP configuration have to be passed by name, one call at a time. I want all three accepted from the pipeline, with nothing carried over from one record to the next. Anything that binds as OAuth2 today must still do so.

One invalid record also ends the whole run. Later records should still be processed, valid specs emitted, and each error for piped input should say which record it belongs to. The run must still fail with an ArgumentException at the end, now stating how many specs were rejected.

The cmdlet turns provider configuration into an update spec, and three of its parameters take a nested object: Oauth2, Oidc and ActiveDirectoryOverLdap. Only Oauth2 declares ValueFromPipeline. The comment beside the Oidc field says nested specs are built bottom-up and then combined here, yet the OIDC half of that workflow cannot use the pipeline. That looks like an omission, since nothing in these lines makes Oauth2 special.

Take `$oidc | Initialize-IdentityProvidersUpdateSpec -ConfigTag t`. Under the present attributes the engine has only Oauth2 to offer the piped object to. An OIDC spec is a different type, so I expect a binding error and no output. With ValueFromPipeline on Oidc the same line binds to Oidc, and the emitted spec carries that object and the tag t.

The attributes alone are not enough, because of how the Specified flags behave. Every setter raises its flag and nothing lowers it, as the comment in ProcessRecord admits. With a single pipeline parameter that is harmless, since each record rebinds the same property. With three, an OIDC record followed by an OAuth2 record leaves the Oidc flag raised, and the second spec gets an Oidc assignment it was never asked for, either the old object or a null.

I therefore need to separate two things the flag now mixes: a value given on the command line, which applies to every record, and a value that came with this record. BeginProcessing is the natural place to tell them apart. Command-line arguments are bound by then and pipeline objects are not, so a flag that is already up must have come from the command line. I copy the three flags into OnCommandLine fields there and leave the setters alone.

For each record, a provider value then counts if it was on the command line or if it is the one the record brought. A non-null test on the properties not given on the command line finds the latter. An explicit `-Oidc $null` still reaches the spec as an assigned null, because its flag is up before the first record. Simply making the setters ignore null would lose that distinction.

After the three values are copied I set the piped ones back to null, writing to the fields directly so that the setters do not run. PowerShell also restores pipeline-bound parameters between records, but I would rather not have the correctness of a batch rest on that. Values from the command line are left in place, so `-Oidc $x` combined with piped OAuth2 specs still puts both on every result.

Loosely typed input needs care. PowerShell can convert a hashtable into a class that has a matching shape, so a hashtable that becomes an OAuth2 spec today could convert to the OIDC type as well if the property names overlap. I let each record supply one provider only and look at Oauth2 first. Whatever binds as OAuth2 now still does, without a second configuration slipping in beside it.

That rule has a cost. A script block given to `-Oidc` for evaluation per record counts as a piped value, so it loses to an OAuth2 object piped in the same record. That form does not work for Oidc today, because the parameter takes no pipeline input, so nothing is taken away. Separate parameter sets would be the alternative, but they would have to keep allowing every combination of named provider parameters, which is more machinery than this ambiguity deserves.

The other obstacle to piping a batch is the throw after the error loop. Suppose three OAuth2 specs are piped with `-ConfigTag t` and the second fails validation. Today the first spec is emitted, the errors for the second are written, a bare ArgumentException ends the run, and the third is never looked at. If the third is bad too, the user learns that only on the next attempt.

I move the throw to EndProcessing and let ProcessRecord count the rejection instead. The same input then emits the first and third specs, and the run ends with "1 of 3 update specs failed validation." Dropping the throw altogether would be simpler, but a script that catches the exception today would then carry on as if all were well. The exception type stays, and the message replaces the framework's default text. Without pipeline input there is one record, so the throw still follows directly after its errors and reads "1 of 1".

Two consequences of the delay deserve stating. A downstream command now receives valid specs that come after a bad one, which is the point of the change but does mean more gets through before the failure. And if something downstream stops the pipeline early, EndProcessing does not run, so the closing exception is not raised; the individual errors have been written by then. A caller using ErrorAction Stop still halts at the first WriteError, exactly as before.

In a batch, a validation message alone does not say which object it concerns. For piped input I attach ErrorDetails with a prefix such as "Update spec 2 (Oauth2): ", while the exception inside the error record keeps the plain validation message, and the category and target object stay as they are. Calls without pipeline input get no prefix, because there is only one spec to blame. The number counts records that reach ProcessRecord, so an object the engine refuses to bind is not included in it.

A piped null is a small corner case. At present it sets Oauth2 to null and raises the flag, so the spec gets an explicit null. With the new rule no provider is chosen and the property keeps the spec's own default. That is probably null as well, though it is worth confirming against the model. The spec is still built and validated with the remaining parameters.

Tests should pin the sequence as much as the single cases. An OIDC spec followed by an OAuth2 spec must give two results, each with only its own provider set, and an Active Directory configuration should pipe the same way. A valid, invalid, valid batch should emit two specs, label the errors with record 2, and end in an ArgumentException that mentions 1 of 3. A named Oidc with two piped OAuth2 specs should appear on both results. ConfigTag is shared by all records, so a mixed stream gets one tag throughout; that is how piped OAuth2 specs already behave, and I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Assembles a VcenterIdentityProvidersUpdateSpec from sixteen parameters, of which only ConfigTag
  * is mandatory. Two of them take the OAuth2 and OIDC update specs built by the sibling Initialize
- * cmdlets, and Oauth2 can also arrive through the pipeline. Each setter stores its value and
- * raises a Specified flag. ProcessRecord copies across only the flagged values, validates the
- * result, and then either emits it or reports every failure and throws.
+ * cmdlets. Oauth2, Oidc and ActiveDirectoryOverLdap can also arrive through the pipeline, one
+ * provider configuration per record. Each setter stores its value and raises a Specified flag.
+ * ProcessRecord copies across only the values that apply to the current record, validates the
+ * result, and then either emits it or reports every failure. A rejected record does not stop the
+ * ones after it; EndProcessing throws once at the end if any record was rejected.
  */
 using System;
 using System.Management.Automation;
@@ -22,6 +24,10 @@
         // so that cmdlet's output can be passed or piped in here.
         private global::EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersOauth2UpdateSpec _Oauth2;
         private bool _Oauth2Specified;
+        // The OnCommandLine flags exist only for the parameters that accept pipeline input. They
+        // are set once in BeginProcessing and separate a value that applies to every record from
+        // one that belongs to a single piped record.
+        private bool _Oauth2OnCommandLine;
 
         private string _Name;
         private bool _NameSpecified;
@@ -34,6 +40,7 @@
 
         private global::EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersActiveDirectoryOverLdap _ActiveDirectoryOverLdap;
         private bool _ActiveDirectoryOverLdapSpecified;
+        private bool _ActiveDirectoryOverLdapOnCommandLine;
 
         private List<String> _IdmEndpoints;
         private bool _IdmEndpointsSpecified;
@@ -69,14 +76,21 @@
         // are built bottom-up and then combined here.
         private global::EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersOidcUpdateSpec _Oidc;
         private bool _OidcSpecified;
+        private bool _OidcOnCommandLine;
 
         private string _FederationType;
         private bool _FederationTypeSpecified;
 
-
-        // ValueFromPipeline lets piped Oauth2 update specs bind here. Each piped object rebinds
-        // this property and triggers another ProcessRecord call, while command-line parameters
-        // stay bound across all records.
+        // Number of the record being processed, starting at 1, and how many records so far have
+        // failed validation.
+        private int _RecordNumber;
+        private int _RejectedCount;
+
+
+        // ValueFromPipeline lets piped Oauth2 update specs bind here. Oidc and
+        // ActiveDirectoryOverLdap accept pipeline input as well, and PowerShell picks the
+        // parameter by the type of the piped object. Each piped object triggers another
+        // ProcessRecord call, while command-line parameters stay bound across all records.
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public global::EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersOauth2UpdateSpec Oauth2
         {
@@ -112,7 +126,8 @@
             }
         }
 
-        [Parameter(Mandatory = false)]
+        // Binds piped Active Directory over LDAP configurations, in the same way as Oauth2.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public global::EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersActiveDirectoryOverLdap ActiveDirectoryOverLdap
         {
             get { return _ActiveDirectoryOverLdap; }
@@ -235,7 +250,8 @@
             }
         }
 
-        [Parameter(Mandatory = false)]
+        // Binds piped OIDC update specs, in the same way as Oauth2.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public global::EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersOidcUpdateSpec Oidc
         {
             get { return _Oidc; }
@@ -255,6 +271,63 @@
                 _FederationType = value;
                 _FederationTypeSpecified = true;
             }
+        }
+
+        // Command-line parameters are bound before this method runs and pipeline input is not, so
+        // a flag that is already raised here belongs to a value that applies to every record.
+        protected override void BeginProcessing()
+        {
+            _Oauth2OnCommandLine = _Oauth2Specified;
+            _ActiveDirectoryOverLdapOnCommandLine = _ActiveDirectoryOverLdapSpecified;
+            _OidcOnCommandLine = _OidcSpecified;
+        }
+
+        // Returns the name of the provider parameter that the current record supplied, or null if
+        // it supplied none. A record counts for one provider only. Oauth2 is looked at first, so
+        // loosely typed input that converts to several of the types is still taken as Oauth2.
+        private string GetPipedProvider()
+        {
+            if (!_Oauth2OnCommandLine && Oauth2 != null)
+            {
+                return nameof(Oauth2);
+            }
+            if (!_OidcOnCommandLine && Oidc != null)
+            {
+                return nameof(Oidc);
+            }
+            if (!_ActiveDirectoryOverLdapOnCommandLine && ActiveDirectoryOverLdap != null)
+            {
+                return nameof(ActiveDirectoryOverLdap);
+            }
+            return null;
+        }
+
+        // Forgets the provider values that came with the current record, so that the next record
+        // starts clean. Values from the command line are kept.
+        private void ClearPipedProviders()
+        {
+            if (!_Oauth2OnCommandLine)
+            {
+                _Oauth2 = null;
+            }
+            if (!_OidcOnCommandLine)
+            {
+                _Oidc = null;
+            }
+            if (!_ActiveDirectoryOverLdapOnCommandLine)
+            {
+                _ActiveDirectoryOverLdap = null;
+            }
+        }
+
+        // Names the current record for error output, for example "Update spec 2 (Oidc)".
+        private string DescribeRecord(string pipedProvider)
+        {
+            if (pipedProvider == null)
+            {
+                return string.Format("Update spec {0}", _RecordNumber);
+            }
+            return string.Format("Update spec {0} ({1})", _RecordNumber, pipedProvider);
         }
 
         // Runs once per pipeline record. Example: piping three Oauth2 specs with -ConfigTag t
@@ -264,10 +337,12 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersUpdateSpec");
 
             global::EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersUpdateSpec item = new global::EvteTo.Bindings.vSphere.Model.VcenterIdentityProvidersUpdateSpec();
-            // Flags are never lowered in this class. After the first piped record,
-            // _Oauth2Specified therefore stays true for every following record on the same
-            // instance.
-            if (_Oauth2Specified)
+            _RecordNumber++;
+            // Specified flags are never lowered in this class, so after a piped record they say
+            // nothing about the next one. The three provider parameters are therefore copied only
+            // if they were on the command line or came with this very record.
+            string pipedProvider = GetPipedProvider();
+            if (_Oauth2OnCommandLine || pipedProvider == nameof(Oauth2))
             {
                 item.Oauth2 = Oauth2;
             }
@@ -281,7 +356,7 @@
             {
                 item.ResetUpnClaim = ResetUpnClaim;
             }
-            if (_ActiveDirectoryOverLdapSpecified)
+            if (_ActiveDirectoryOverLdapOnCommandLine || pipedProvider == nameof(ActiveDirectoryOverLdap))
             {
                 item.ActiveDirectoryOverLdap = ActiveDirectoryOverLdap;
             }
@@ -326,10 +401,12 @@
             {
                 item.ResetGroupsClaim = ResetGroupsClaim;
             }
-            if (_OidcSpecified)
+            if (_OidcOnCommandLine || pipedProvider == nameof(Oidc))
             {
                 item.Oidc = Oidc;
             }
+            // All three provider values have been copied by now.
+            ClearPipedProviders();
             if (_FederationTypeSpecified)
             {
                 item.FederationType = FederationType;
@@ -344,20 +421,40 @@
                 {
                     // Each failure is written as a non-terminating InvalidArgument error that
                     // carries its message, so all problems show up together.
-                    WriteError(new ErrorRecord(
+                    ErrorRecord errorRecord = new ErrorRecord(
                         new System.ArgumentException(error.ErrorMessage), // exception
                         "", // errorID 
                         ErrorCategory.InvalidArgument, // errorCategory
                         error // targetObject
-                        ));
+                        );
+                    // With pipeline input the displayed text also names the record. The exception
+                    // keeps the plain validation message.
+                    if (MyInvocation.ExpectingInput)
+                    {
+                        errorRecord.ErrorDetails = new ErrorDetails(
+                            DescribeRecord(pipedProvider) + ": " + error.ErrorMessage);
+                    }
+                    WriteError(errorRecord);
                 }
-                // The throw after the loop makes the failure terminating. When pipeline input is
-                // used, a failing record stops the cmdlet and no spec is written for that record.
-                throw new System.ArgumentException();
-            }
-
-            // Emits one validated spec per ProcessRecord call.
+                // No spec is written for a failing record, but the records after it still get
+                // their turn. EndProcessing makes the failure terminating.
+                _RejectedCount++;
+                return;
+            }
+
+            // Emits the validated spec, so each ProcessRecord call writes at most one.
             WriteObject(item);
+        }
+
+        // Runs after the last record. Example: if the second of three piped specs is invalid, the
+        // first and third have been emitted by now and the cmdlet still ends with an exception.
+        protected override void EndProcessing()
+        {
+            if (_RejectedCount > 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} of {1} update specs failed validation.", _RejectedCount, _RecordNumber));
+            }
         }
     }
 }
